Search domains go into the name-resolution rule almost exactly as received. Blank entries, a bare ".", stray spaces and case-only duplicates end up as odd or overly broad namespaces. Normalize them, and write no rule when no usable domain remains.

Today `ApplyAsync` writes the rule whenever the search-domain list is non-empty and DNS servers exist. Each domain only has its outer dots trimmed before a leading dot is added. That makes the output depend on how tidy the configuration is. The domain "." or "" becomes a namespace of a lone ".", which probably covers far more than the organization's own names. " corp.example " keeps its spaces and becomes ". corp.example ". "corp.example" and "CORP.example." both appear in the multi-string as separate entries. Since several organizations can be connected at once, an overly broad namespace from one of them could pull the others' lookups toward the wrong servers.

I want the list cleaned up once, in a small private helper that builds the namespaces. It trims whitespace and then dots, drops entries that end up empty, and removes duplicates case-insensitively, because DNS names are case-insensitive. It then adds the leading dot. The guard in `ApplyAsync` then checks the cleaned array instead of the raw count, so a list holding only blanks or dots is treated like no list at all. I prefer this to filtering inline in the `SetValue` call, because the early return has to see the filtered result. Without that, an empty multi-string would be written as a rule. The helper also accepts null, which keeps the existing tolerance of a missing list.

Callers remove the previous rule before applying the new one, so returning early on an all-blank list leaves no stale rule behind. The summary comment changes to say "usable" search domains. The leading-dot comment stays accurate. The value names, `ConfigOptions`, `Version` and the server string are unchanged, so the stored rule format stays the same.

For the domains ["corp.example", "CORP.example.", " "] the rule's `Name` is currently [".corp.example", ".CORP.example", ". "]. With the helper it becomes [".corp.example"]. For ["."], a "." rule is currently written and the cache is flushed. With the helper nothing is written. A test should pin down both cases, and check that ordinary domains keep their order and their original casing.

@@ -27,17 +27,18 @@
     }, cancellationToken);
 
     /// <summary>
-    /// Without search domains or DNS servers there is nothing to route, so no rule is written.
+    /// Without usable search domains or DNS servers there is nothing to route, so no rule is written.
     /// </summary>
     public Task ApplyAsync(Guid deploymentId, WireGuardTunnelConfiguration configuration, CancellationToken cancellationToken)
     {
-        if (configuration.DnsSearchDomains is not { Count: > 0 } domains || configuration.DnsServers.Count == 0)
+        var namespaces = ToNamespaces(configuration.DnsSearchDomains);
+        if (namespaces.Length == 0 || configuration.DnsServers.Count == 0)
             return Task.CompletedTask;
         using (var rule = Registry.LocalMachine.CreateSubKey(RulePath(deploymentId)))
         {
             // A leading dot makes the rule match the domain's whole namespace. ConfigOptions 8
             // means the rule only names DNS servers.
-            rule.SetValue("Name", domains.Select(static domain => "." + domain.Trim('.')).ToArray(), RegistryValueKind.MultiString);
+            rule.SetValue("Name", namespaces, RegistryValueKind.MultiString);
             rule.SetValue("GenericDNSServers", string.Join(';', configuration.DnsServers));
             rule.SetValue("ConfigOptions", 8, RegistryValueKind.DWord);
             rule.SetValue("Version", 2, RegistryValueKind.DWord);
@@ -67,6 +68,22 @@
 
     private static string RulePath(Guid deploymentId) => $@"{PolicyRoot}\{OwnedPrefix}{deploymentId:N}";
 
+    /// <summary>
+    /// Drops blank entries and entries that differ only by case, whitespace or surrounding dots,
+    /// so that no rule ends up with a bare "." namespace that would match every name.
+    /// </summary>
+    private static string[] ToNamespaces(IEnumerable<string>? domains)
+    {
+        if (domains is null)
+            return [];
+        return domains
+            .Select(static domain => (domain ?? string.Empty).Trim().Trim('.'))
+            .Where(static domain => domain.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(static domain => "." + domain)
+            .ToArray();
+    }
+
     [DllImport("dnsapi.dll")]
     private static extern bool DnsFlushResolverCache();
 }
